Resizing an array constant's element by its grab handle gives no diagnostic output. When the element keeps its old size or ends at an unexpected one, nothing tells whether the array had no element, the drag was cancelled, it ended where it began, it ran into the minimum size, or the element did not take the size it was given. Make each drag traceable from start to outcome, with the sizes involved, through the platform's standard tracing. It must stay silent unless someone turns it on, must not flood the trace during a drag, and must leave resizing itself unchanged.

A drag on this handle runs through three overrides, and each can end with nothing visible happening. `OnDragStarted` stores the element and its size, or `Size.Empty` when there is no element. `OnDragDelta` previews a size on the viewer's cells. `OnDragCompleted` either restores the cells or writes the size to the element through `EditModel`. None of these paths leaves any record, so someone who sees an element that did not resize has only the final picture to work from.

The hardest case to read is the restore branch in `OnDragCompleted`. Its condition is `!commit || _size == _startSize`, so a cancelled drag and a drag that returned to its start size run the same two `SetCurrentValue` calls and return. From outside they are identical. Here I report which of the two it was, the last dragged size, and how many moves arrived. A count of zero means the handle was only pressed and released, while a higher count means the pointer did move.

Take an element of 30 by 20 that is dragged by -40 horizontally and 5 vertically. The present lines compute `Math.Max(1, -10)` and `Math.Max(1, 25)`, so `_size` becomes 1 by 25 and the cells preview 3 by 27. Nobody can later tell that the pointer asked for a width of -10. With the new lines the sizes are the same, and the trace says that the drag asks for -10,25 and that the element is held at 1,25. If the drag is then committed and the element accepts the size, an informational entry gives the start size 30,20, the target 1,25, the move count and the element's final 1,25.

Now take the same element pressed and released without movement, with `commit` true. Today `_size` still equals `_startSize`, the cells are set to 32 by 22 and the method returns silently. Afterwards the cells are set to exactly the same values, and the trace states that the drag ended without a change at size 30,20 after 0 moves. If `commit` is false, the entry says cancelled instead.

The last unknown is what the element does with the size. The lambda assigns `Width` and `Height`, but an element may round or constrain these values; whether any does has to be checked in the element models. I therefore read both properties back after `EditModel` returns and compare them with the same `float` casts that the lambda assigns. Comparing with the `double` values directly would raise false warnings for fractions that `float` cannot hold. A mismatch is traced as a warning and a match as information. Reading after the call rather than inside the lambda should also catch adjustments made when the transaction closes, provided that `EditModel` runs synchronously, which it probably does.

For the output I choose a `TraceSource` from `System.Diagnostics`. Its default switch level is off, so a normal run stays silent, and a developer can enable this one source by name. `Debug.WriteLine` would disappear from release builds, where such questions also come up, and plain `Trace` calls would reach every listener with no separate level. `TraceEvent` formats with the invariant culture, so sizes read the same on every machine. The calls depend on the `TRACE` symbol, which is probably defined for both build configurations but is worth confirming.

Volume matters because `OnDragDelta` runs for every pointer move. Tracing each one would bury the useful entries, so I only count the moves and trace the first time the minimum size applies in a drag, at verbose level. A flag suppresses repeats while the pointer stays beyond the limit. The test for the minimum uses a strict `< 1` on the unclamped sums, so an element dragged to exactly 1 unit is not reported, because `Math.Max` does not alter that value.

The counter and the flag have to be cleared at the start of each drag. `ArrayConstantViewModel` first asks the bound manager for an existing adorner and only constructs one if there is none, so the same instance can probably serve many drags. Without a reset, the second drag would report the first one's moves and could miss its own entry about the minimum size.

When the array has no element, `OnDragStarted` now traces a warning that the drag is ignored, and completion adds a verbose entry. The early return at the end of `OnDragStarted` skips nothing but the informational entry, which needs the element's type name. The read-back is guarded by the source's switch, so the element's properties are not read again when even warnings are off.

A test should attach a listener to the source with the level set to verbose and check the cancelled, unchanged and committed outcomes separately, including the two move counts for an unchanged drag. It should also check that several moves below the minimum give a single entry per drag, and that a second drag on the same adorner starts from zero. A fake element that rounds its width should produce the warning. With the switch off, the cell sizes and the element's size should match those of a traced run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ArrayElementResizeAdorner : ArrayThumbAdorner
     {
+        // Off by default; give the source a switch level and a listener to follow what a resize drag does.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ArrayElementResizeAdorner));
+
+        private int _deltaCount;
+        private bool _minimumTraced;
         private IViewElement _element;
         private Size _startSize;
         private Size _size;
@@ -51,6 +57,14 @@
             _element = ElementModel;
             _startSize = _element == null ? Size.Empty : new Size(_element.Width, _element.Height);
             _size = _startSize;
+            _deltaCount = 0;
+            _minimumTraced = false;
+            if (_element == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Resize drag started, but the array has no element; the drag is ignored.");
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Resize drag started on {0} at size {1}.", _element.GetType().Name, _startSize);
         }
 
         /// <inheritdoc />
@@ -63,6 +77,19 @@
             // The element keeps a size of at least one unit; the cells preview the size it is dragged to (a cell is the
             // element plus its 1-unit outline on each side).
             _size = new Size(Math.Max(1, _startSize.Width + horizontalChange), Math.Max(1, _startSize.Height + verticalChange));
+            _deltaCount++;
+            // Traced once per drag: deltas keep coming while the pointer is beyond the minimum.
+            if (!_minimumTraced && (_startSize.Width + horizontalChange < 1 || _startSize.Height + verticalChange < 1))
+            {
+                _minimumTraced = true;
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Resize drag asks for {0},{1}; the element is held at {2}.",
+                    _startSize.Width + horizontalChange,
+                    _startSize.Height + verticalChange,
+                    _size);
+            }
             Viewer.SetCurrentValue(Controls.Primitives.ArrayViewer.CellWidthProperty, Math.Ceiling(_size.Width + 2));
             Viewer.SetCurrentValue(Controls.Primitives.ArrayViewer.CellHeightProperty, Math.Ceiling(_size.Height + 2));
             InvalidateArrange();
@@ -75,10 +102,19 @@
             _element = null;
             if (element == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Resize drag ended with no element to resize.");
                 return;
             }
             if (!commit || _size == _startSize)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Resize drag {0} at size {1} after {2} move(s); the element stays at {3}.",
+                    commit ? "ended without a change" : "was cancelled",
+                    _size,
+                    _deltaCount,
+                    _startSize);
                 Viewer.SetCurrentValue(Controls.Primitives.ArrayViewer.CellWidthProperty, Math.Ceiling(_startSize.Width + 2));
                 Viewer.SetCurrentValue(Controls.Primitives.ArrayViewer.CellHeightProperty, Math.Ceiling(_startSize.Height + 2));
                 return;
@@ -88,6 +124,29 @@
                 element.Width = (float)_size.Width;
                 element.Height = (float)_size.Height;
             });
+            TraceResult(element);
+        }
+
+        /// <summary>
+        /// Traces the size the element has after the resize; a warning if it is not the size the element was dragged to.
+        /// </summary>
+        /// <param name="element">The element that was resized.</param>
+        private void TraceResult(IViewElement element)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var sizeTaken = element.Width == (float)_size.Width && element.Height == (float)_size.Height;
+            _traceSource.TraceEvent(
+                sizeTaken ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "Resize drag from {0} to {1} after {2} move(s) left the element at {3},{4}.",
+                _startSize,
+                _size,
+                _deltaCount,
+                element.Width,
+                element.Height);
         }
     }
 }
